The planting game always fills its holes in array order: the arrow goes to the next hole and the player only gets to pick which tree goes in it. Scenes where the child should also decide where a tree goes cannot be built with it. Add a per-scene option, off by default, that lets the player tap any empty hole to make it the current one, with the arrow following. Filled holes must not be selectable, planting must carry on to a remaining empty hole, and existing scenes must play exactly as they do now.

Today one number, gamePlayCnt, does two jobs. It counts how many trees have been planted, and it is also the index into holeTransforms that says where the next tree goes. The arrow in Start, the spawn position in PlantTree, the tween target and the arrow in BurySandCoroutine all read holeTransforms[gamePlayCnt]. As long as those two meanings are the same number, the holes can only fill in array order, which is what the header comment promises.

The need follows directly from that. The player picks a tree but never a place. To allow a place to be picked, "how many" and "where" have to become separate values. The count still has to decide when the game is finished, because the coroutine compares it with holeTransforms.Length. The place needs its own index, which I call holeIndex, and every position lookup moves over to it.

An index alone is not enough. Once holes can be filled out of order, the count no longer tells me which ones are taken: a count of 1 could mean any hole. So I keep a bool per hole in isHoleFilled, sized from holeTransforms in Start and set when a tree is planted. I could instead look for a planted tree among the children of seedlingsParent, but matching them to holes by position would be fragile while a tree is still dropping.

The option itself is a public bool, canChooseHole, that starts as false. A scene saved before the field exists has no value for it, so it gets the default and stays in the ordered mode. I prefer a flag over simply reacting to hole colliders wherever they happen to exist, since a scene may carry such colliders for some other reason, and its behaviour would then change without anyone asking for it.

For the tap, I reuse the object the tree loop already compares against ui_Trees. After that loop, if the option is on and touch is still on, ChooseHole compares the object's transform with each hole. Planting is meant to lock touch until the soil appears, as the header says, so the isTouchEnable condition keeps a tap that has just planted a tree from also moving the arrow. The price is that a hole needs a collider to be tappable, and I state this on the field, because otherwise somebody turns the option on and sees nothing happen.

Choosing a filled hole does nothing: the loop finds the match, sees the flag and stops. Choosing an empty one sets holeIndex, moves the arrow and calls SetCheckTimeNow. The last call matters because the idle timer exists to nudge a player who does nothing. Someone moving the arrow about is plainly playing, so the wait should start over from that tap. If the hint has already gone out, the tap ends that idle spell and a new one begins, so another hint can follow after a further waitActionDelay seconds.

After a tree is planted, something has to pick the next hole. I look at the holes after the current one and wrap round to the start, taking the first that is empty. Searching from index 0 every time would also be correct, but it would pull the arrow back to the first gap after each planting, away from where the child is working. In ordered play both searches give the same answer, so the difference only shows with the option on.

The moment of advancing deserves care. The present code raises gamePlayCnt right after PlantTree, before BurySand runs, and its comment explains why. I advance holeIndex at that same point and not later in the coroutine. If touch were switched on early by some other object, which is probably possible through a message, a late advance would leave holeIndex on a hole that already has a tree. Advancing at once keeps today's behaviour there too, and the tween has already been given its target by then.

Take three holes with the option off. Under the present lines the trees go to indices 0, 1 and 2 as gamePlayCnt rises. Under the new lines holeIndex starts at 0; after the first tree the search tries (0 + 1) % 3 and returns 1, after the second it returns 2. After the third every flag is set, so the search returns the index it already had, while gamePlayCnt reaches 3 and the coroutine goes to its final branch as before.

Now take the same three holes with the option on, where the player taps the third hole and then a tree. Under the present lines the first tap has no effect on the place, and the tree lands in hole 0. Under the new lines holeIndex becomes 2, the tree drops into hole 2, and the search wraps to 0, so the arrow comes back over the first hole. If that hole sits at y 0.5, the arrow stands at 0.75 and the next tree starts from 1.5, the same offsets as today.

The last planting is the one case in which no empty hole remains. NextEmptyHole must still return something, and returning the current index keeps it valid. Nothing plants there, because the coroutine only moves the arrow and turns touch on while gamePlayCnt is below holeTransforms.Length. That is also why I leave that comparison on the count and do not switch it to the index.

The arrow placement is written out in full twice, in Start and in the coroutine, and choosing a hole would make a third copy. I move it into one helper, MoveArrowToHole, with the same 0.25 offset. The helper only sets the position. Showing the arrow stays with the two places that do it now, since the arrow is already visible when the player is allowed to choose a hole.

Two comments stop being true and need rewording. The header says holes fill strictly in order, which now holds only with the option off, and the remark beside the counter says gamePlayCnt points at the next hole, which becomes holeIndex's job. The names already in use keep their meaning as far as scenes are concerned, and gamePlayCnt remains the number of planted trees.

A test should pin down ordered play first: with the option off, tapping a hole changes nothing and trees land in 0, 1, 2. With it on, it should check that a chosen empty hole receives the tree, that a filled hole is refused and the arrow stays put, that the search wraps past the end and skips filled holes, and that the end action starts only after every hole has a tree. One more case is worth having: choosing a hole just before waitActionDelay runs out should put the hint off by a full delay.

@@ -1,7 +1,8 @@
 /*
  * Runs a planting game: the player taps a tree choice, the matching prefab drops in above the
  * current hole and eases down into it, and soil appears a second later. An arrow marks the current
- * hole. Touch comes back only after the soil appears, so holes fill strictly in order. An idle
+ * hole. Touch comes back only after the soil appears, so holes fill one at a time: strictly in
+ * order by default, or in the order the player taps them when canChooseHole is on. An idle
  * timer starts waitActionItem if the player waits waitActionDelay seconds with touch on, and
  * filling every hole starts endActionItem.
  */
@@ -26,7 +27,21 @@
 	public Camera cam;
 	
 	private bool isTouchEnable;
+	/// <summary>
+	/// When on, tapping an empty hole makes it the current one. The objects in holeTransforms need
+	/// colliders for this. When off, the holes fill in array order.
+	/// </summary>
+	public bool canChooseHole = false;
+	
+	/// <summary>
+	/// The number of trees planted so far.
+	/// </summary>
 	private int gamePlayCnt;
+	/// <summary>
+	/// The current hole: the arrow marks it and the next tree goes into it.
+	/// </summary>
+	private int holeIndex;
+	private bool[] isHoleFilled;
 	/// <summary>
 	/// float.MaxValue turns the idle timer off, because checkTime + waitActionDelay can then never
 	/// fall below Time.time.
@@ -36,9 +51,11 @@
 	private void Start()
 	{
 		startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-		// The arrow hovers 0.25 units above the first hole. isTouchEnable starts false, so the
-		// first tree can only be planted once it has been set.
-		arrow.transform.position = new Vector3(holeTransforms[gamePlayCnt].position.x, holeTransforms[gamePlayCnt].position.y + 0.25f,holeTransforms[gamePlayCnt].position.z);
+		isHoleFilled = new bool[holeTransforms.Length];
+		
+		// The arrow starts above the first hole. isTouchEnable starts false, so the first tree
+		// can only be planted once it has been set.
+		MoveArrowToHole();
 		arrow.SetActive(true);
 	}
 	
@@ -81,25 +98,82 @@
 						actionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 						
 						PlantTree(treePrefabs[i]);						
-						// The count goes up after PlantTree, so the tween targets the current
-						// hole, but before BurySand runs, so there gamePlayCnt already points at
-						// the next hole.
+						// The count and the hole move on after PlantTree, so the tween targets
+						// the current hole, but before BurySand runs, so there holeIndex already
+						// points at the next hole.
+						isHoleFilled[holeIndex] = true;
 						gamePlayCnt++;
+						holeIndex = NextEmptyHole();
 						
 						break;
 					}
 				}
-			}
-		}
+				
+				// Touch is off again if this tap planted a tree, so one tap never does both.
+				if(canChooseHole && isTouchEnable)
+				{
+					ChooseHole(obj.transform);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes the tapped hole the current one if it is still empty. Other objects and filled holes
+	/// are ignored.
+	/// </summary>
+	private void ChooseHole(Transform tapped)
+	{
+		for(int i = 0; i < holeTransforms.Length; i++)
+		{
+			if(tapped == holeTransforms[i])
+			{
+				if(!isHoleFilled[i])
+				{
+					holeIndex = i;
+					MoveArrowToHole();
+					// The player is active, so the idle wait starts over.
+					SetCheckTimeNow();
+				}
+				
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finds the first empty hole after the current one, wrapping round to the start. Returns the
+	/// current hole when every hole is filled.
+	/// </summary>
+	private int NextEmptyHole()
+	{
+		for(int i = 1; i < holeTransforms.Length; i++)
+		{
+			int index = (holeIndex + i) % holeTransforms.Length;
+			
+			if(!isHoleFilled[index])
+			{
+				return index;
+			}
+		}
+		
+		return holeIndex;
+	}
+	
+	private void MoveArrowToHole()
+	{
+		// The arrow hovers 0.25 units above the current hole.
+		Vector3 holePosition = holeTransforms[holeIndex].position;
+		arrow.transform.position = new Vector3(holePosition.x, holePosition.y + 0.25f, holePosition.z);
 	}
 	
 	private void PlantTree(GameObject gameObj)
 	{
 		arrow.SetActive(false);
 		GameObject tempObj = Instantiate(gameObj,
-										 new Vector3(holeTransforms[gamePlayCnt].position.x, 
-													 holeTransforms[gamePlayCnt].position.y + 1f,
-													 holeTransforms[gamePlayCnt].position.z),
+										 new Vector3(holeTransforms[holeIndex].position.x, 
+													 holeTransforms[holeIndex].position.y + 1f,
+													 holeTransforms[holeIndex].position.z),
 										 gameObj.transform.rotation) as GameObject;
 		
 		//20150218 스케일값 때문에 추가
@@ -110,7 +184,7 @@
 		
 		// The copy starts 1 unit above the hole and tweens onto the hole's transform; when it
 		// lands, BurySand receives the new instance.
-		iTween.MoveTo(tempObj, iTween.Hash("position", holeTransforms[gamePlayCnt],
+		iTween.MoveTo(tempObj, iTween.Hash("position", holeTransforms[holeIndex],
 										   "oncompletetarget", gameObject,
 										   "oncomplete", "BurySand",
 										   "oncompleteparams", tempObj));
@@ -132,7 +206,7 @@
 		
 		if(gamePlayCnt < holeTransforms.Length)
 		{
-			arrow.transform.position = new Vector3(holeTransforms[gamePlayCnt].position.x, holeTransforms[gamePlayCnt].position.y + 0.25f,holeTransforms[gamePlayCnt].position.z);
+			MoveArrowToHole();
 			arrow.SetActive(true);
 			SetIsTouchEnable();
 		}
